When programming has failed and reporting that outcome fails too, subscribers receive only the reporting error, so the reason programming failed never reaches them. In that case they should receive both errors together. A reporting failure after successful programming should arrive as it does now.

The observable is meant to fail with ExceptionOnCancel when ProgrammingStatus is false. That only holds if ReportProgrammingChanges returns normally. If the call throws, its exception goes to the observer unwrapped, and ExceptionOnCancel is never delivered. The subscriber then sees a reporting problem and has no sign that programming itself had already failed, which is the more important fact.

I want to put a try block around the report call alone, with a catch filtered on a false ProgrammingStatus and a non-null ExceptionOnCancel. It throws an AggregateException holding both errors, and the existing handling that logs an exception and passes it to the observer takes care of the rest. Sending only ExceptionOnCancel would be simpler, but it would hide the reporting failure from the subscriber, who does learn of it today. The narrow try block also means that an exception from ClearCache, for example, is not presented as a failed report.

Suppose ProgrammingStatus is false, ExceptionOnCancel is an InvalidOperationException, and the report call throws a TimeoutException. At present the observer gets the TimeoutException. With the change it gets an AggregateException whose InnerExceptions are the InvalidOperationException followed by the TimeoutException. If ProgrammingStatus is true and the same call throws, the filter does not match and the observer still gets the bare TimeoutException. The null check matters because AggregateException rejects a null inner exception; without a stored error, the report exception passes through alone.

A subscriber that matches on the type of the reporting error will have to look inside the aggregate in the double-failure case, so handlers of this observable still have to be checked for that. FactoryCreator constructs the state without arguments, and that stays valid. Tests should pin down the order of the two inner exceptions, the unwrapped error when the status is true or ExceptionOnCancel is null, and that progress 100 is not emitted when the report throws. The comments describing how the observable fails need to cover the new case as well.

@@ -3,7 +3,9 @@
  * according to StateData.ProgrammingStatus. Before reporting, it sets the flow to
  * ReconnectWithValidation and clears the cache. It emits progress 0 before the call and 100 after
  * it. The observable completes when ProgrammingStatus is true and otherwise fails with the
- * context's ExceptionOnCancel. GetNodesToReport decides which nodes are sent.
+ * context's ExceptionOnCancel. If the report call throws, the observable fails with that exception,
+ * or with an AggregateException holding ExceptionOnCancel and that exception when programming had
+ * failed too. GetNodesToReport decides which nodes are sent.
  */
 namespace Torronix.Apis.ProductCommunication.Scheduler.ProductProgramming.ProgrammingStates
 {
@@ -72,9 +74,20 @@
 
                         stateContext.ClearCache();
 
-                        // An exception here is caught below, logged and passed to the observer
-                        // unwrapped, after progress 0 but with no progress 100.
-                        await stateContext.ProductServices.ReportProgrammingChanges(stateContext.StateData.GetProgrammingStatus(), stateContext.Product, nodes);
+                        // An exception here is caught below, logged and passed to the observer,
+                        // after progress 0 but with no progress 100. It stays unwrapped unless
+                        // programming had failed too; then both errors are passed on together.
+                        try
+                        {
+                            await stateContext.ProductServices.ReportProgrammingChanges(stateContext.StateData.GetProgrammingStatus(), stateContext.Product, nodes);
+                        }
+                        catch (Exception reportException) when (!stateContext.StateData.ProgrammingStatus && stateContext.ExceptionOnCancel != null)
+                        {
+                            throw new AggregateException(
+                                "Programming failed and the programming changes could not be reported.",
+                                stateContext.ExceptionOnCancel,
+                                reportException);
+                        }
 
                         observer.OnNext(new ProgressResponse(ProgrammingState.ReportProgrammingChanges, 100));
                         // The outcome follows the programming status, not the report call: a
